When a visit entity holds the same patient condition object more than once in its conditions, the mapped visit lists that condition once per occurrence, so one diagnosis looks like several. The mapped visit should carry each condition object once, in the order it first appears. Separate condition objects must still all come through, even if they look alike, because merging those would lose clinical data.

The mapping of PatientConditions hands the entity's collection straight to MapType and then calls ToList. As the comment there says, each item is mapped on its own, so the result has one ConditionDto for every position in the source, not for every condition. If the same object sits at two positions, two DTOs come out. That can probably happen when the conditions are loaded through a join with another collection, where a row is repeated but resolves to the same instance. I have not confirmed which queries do this. Still, the mapper is where the repetition reaches consumers, so it is a sensible place to stop it.

The repeats have to go before MapType runs. Afterwards there are probably separate DTO instances, and telling them apart would mean comparing their members, with a rule about which members count. On the source side the question is simple: is this the same object or not? A plain Distinct call would rely on whatever equality the condition type defines. If that were based on an identifier, several unsaved conditions sharing a default identifier could collapse into one. So I want a comparer that uses ReferenceEquals together with RuntimeHelpers.GetHashCode, which ignores any override. It is small enough to live privately inside the mapper.

Take conditions A, B, A, where both A entries are one object. Today the list has three DTOs, for A, B and A again. With the filter in front, MapType receives A, B and the list has two DTOs in that order, since Distinct in practice yields each item at its first appearance. Now take A and C, two separate objects with equal contents. Both are mapped today and both are still mapped, because they are different references. A collection without repeats gives the same sequence as before.

A collection that is itself null needs care, because Distinct throws on a null source, while what MapType does with null is its own business. I keep that decision where it is: when PatientConditions is null, null is passed on to MapType exactly as now, so this case neither gains nor loses an exception here. Several null entries inside the collection would count as one reference and reach MapType once. ToList stays at the end, so the DTO still owns a materialised list rather than a lazy sequence over the entity. The explicit object type argument on Distinct relies on the conditions being reference types, which they almost certainly are.

A test should pin down the repeated instance giving a single DTO, the order of first appearance, and two distinct but equal-looking conditions both surviving. The last one matters most, because it guards against someone later swapping the reference comparison for default equality. The limit is deliberate: if a loader produces two separate objects for one stored condition, both still appear, and that would have to be resolved where the entity is loaded.

@@ -6,7 +6,9 @@
  * DTO members matches the rules that VisitInfoDtoModelMetadata clones, including
  * ReferredByProvider feeding ReferringProvider.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AppService.Core.Models.FNC;
 using AppService.DomainLayer.FNC.Entities;
 using AppService.Frameworks.Core.Extensions;
@@ -42,6 +44,13 @@
         public VisitInfoDto Map(VisitInfoEntity source)
         {
             if (source == null) return null;
+            // The same condition instance can occur more than once in the entity's collection.
+            // Repeats are dropped before mapping, while the instances can still be recognised.
+            // A null collection is handed on to MapType as it is.
+            var patientConditions = source.PatientConditions == null
+                ? null
+                : source.PatientConditions.Distinct<object>(ConditionReferenceComparer.Instance);
+
             // PatientConditions is mapped item by item with MapType and then copied into a list by
             // ToList. The DTO therefore holds its own list rather than a lazy sequence over the
             // entity's conditions.
@@ -49,7 +58,7 @@
             {
                 Id = source.Id,
                 Account = source.Account.Map<AppService.Core.Models.Common.AccountDto>(),
-                PatientConditions = source.PatientConditions.MapType<AppService.Core.Models.Common.ConditionDto>().ToList(),
+                PatientConditions = patientConditions.MapType<AppService.Core.Models.Common.ConditionDto>().ToList(),
                 Appointment = source.Appointment.Map<AppService.Core.Models.FNC.VisitInfoDto.AppointmentDto>(),
                 AuthorizationCode = source.AuthorizationCode,
                 BillingProvider = _commonProviderValueMapper.Map(source.BillingProvider),
@@ -72,5 +81,24 @@
                 PatientCase = source.PatientCase.Map<AppService.Core.Models.Common.PatientCaseDto>(),
             };
         }
+
+        /// <summary>
+        /// Treats two conditions as the same only when they are the same instance. Separate
+        /// conditions with equal contents are therefore never merged.
+        /// </summary>
+        private sealed class ConditionReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ConditionReferenceComparer Instance = new ConditionReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
